When turnos are imported, a row's schedule is not always recognised as one that already exists. Days listed in another order give rows for the same schedule different keys. A repeated or accented day ("LUN,LUN", "MIÉ"), seconds in a stored time, or a stray space in the shift name make the centre's own turno go unmatched, and a blank name is taken as a real one. This invites duplicate turnos. Rows and turnos should count as the same schedule whenever minutes, meal time and set of days agree. Names should ignore surrounding spaces and accent encoding, and a blank name should count as none.

Two places decide whether two schedules are the same, and they disagree. `HorarioXl.Clave` builds a text from the times at hh:mm, the meal minutes and `Dias` exactly as the row wrote it. `ResolverHorario` compares `HoraEntrada` and `HoraSalida` with `Ent` and `Sal` as full time values, and runs the days through `DiasClave`, which uppercases and sorts them. One is strict about the days and loose about seconds; the other is the reverse.

The day order is the clearest case. Take two rows, 08:00 to 17:00 with 60 minutes of meal, one with "LUN,MAR,MIE,JUE,VIE" and the other with "VIE,JUE,MIE,MAR,LUN". Today the keys are "08:00·17:00·60·LUN,MAR,MIE,JUE,VIE" and "08:00·17:00·60·VIE,JUE,MIE,MAR,LUN", so they differ. Against an existing turno both rows match, because `DiasClave` sorts both sides. With no such turno yet, an import that groups its planned turnos by `Clave`, which is probably what the property is for, plans two turnos for one schedule.

`DiasClave` has gaps of its own. It keeps repetitions, so "LUN,LUN,MAR" does not equal "LUN,MAR", though both name the same two days. It also keeps accents, so "MIÉ" differs from "MIE". People who fill in a spreadsheet by hand write both. In either case a turno already in the centre is missed, and the method goes on to propose a new one or, when the row carries a name that the centre already uses, reports a conflict that is not real.

The name has the same kind of weakness. The comparison folds case only, so a row named "Matutino " with exactly the schedule of the centre's "Matutino" finds no match, and the conflict check does not see it either. The result is a new turno called "Matutino " beside the old one. A blank name is worse: the code tests only for null, so an empty text counts as a name, matches nothing and comes back as the name of the turno to create.

The fix I want is one definition of schedule identity that both sides use. I put it in `ClaveHorario`, which takes the two times, the meal minutes and the days, and writes the same shape of text that `Clave` has now. `HorarioXl.Clave` returns it for the row, and `ResolverHorario` computes it for each active turno and compares the two texts. After that a row and a turno cannot agree in one place and differ in the other.

I could instead only sort the days inside `Clave` and leave the field-by-field comparison alone. That cures the reordering case but keeps two rules to maintain, and the seconds would still be treated differently. I could also normalise `Dias` in its setter, but then anyone who reads the property back gets a different text from the one assigned, and the import may well store or show that text. Leaving `Dias` as it was written and normalising only for comparison is the smaller promise.

For the canonical order I choose Monday to Sunday rather than the present alphabetical one. `DiasClave` today turns the working week into "JUE,LUN,MAR,MIE,VIE", which is fine while it is only compared, but `Clave` now carries that text. With the week order, a row that already lists its days from LUN to VIE keeps exactly the key it has today. Any text outside the seven known days goes after them, sorted ordinally, so an unexpected value still takes part in the comparison instead of vanishing.

Accents are removed with `SinAcentos`, which already exists for the border municipality; I widen its comment because it now has a second use. For names I do not go that far: a name is something people chose, and two names that differ by an accent may be two turnos. `NombreTurnoLimpio` only trims and applies `Normaliza`, so an accent typed as a combining mark equals the precomposed letter, and it answers null for blank text. That null sends the row down the existing unnamed path, where it matches by schedule alone or receives the next free "T" number.

Times are compared at the minute, since that is what `Clave` already shows. A stored entry of 08:00:30 and a row at 08:00 have the same key part, "08:00", yet fail the equality test now; they will match. The format also drops whole days, so a departure read as 24:00 gives "00:00" and matches a turno that ends at midnight, which is the sensible reading. The time and meal parameters are nullable so that a missing value gives an empty part, which never equals a filled one.

The names already in use need the same cleaning. If the centre holds a turno stored as "T1 ", the present set contains "T1 " and the search for a free number offers "T1". With cleaned names and a case-insensitive set, the same centre gives "T2". Inactive turnos keep counting here, because the set is still built from all of `delCentro` and not only from the active ones, and the planned names still join it.

A caller will notice a few things. A new named turno comes back with its name trimmed, and the conflict message quotes that trimmed name with its wording otherwise as it is. `Clave` changes only for rows whose days were out of order, repeated, accented, spaced, in lower case or written with surplus commas. The existing tests build a `HorarioXl` with "VIE,JUE,MIE,MAR,LUN", and that row still resolves to a turno with the same five days. I still have to check that no other code takes `Clave` apart to recover the days; it is more likely used whole.

Tests should pin the two reversed rows giving one identical key, and "lun, LUN, MIÉ" matching a turno stored with "LUN,MIE". They should cover "Matutino " finding "Matutino" when the schedule agrees and reporting the conflict when it does not, and a blank name behaving like null. A last case should keep real differences apart: one day more, one minute later or another meal length must still give no match.

@@ -152,7 +152,10 @@
             => (await db.QueryAsync<string>(AsistenciaDatosSql.UsuariosSinEncuadramiento, new { empresa, tipo })).ToList();
     }
 
-    /// <summary>Horario leído de una fila de importación.</summary>
+    /// <summary>
+    /// Horario leído de una fila de importación. Dos filas con la misma <see cref="Clave"/> piden el
+    /// mismo horario, aunque escriban los días de otra forma; <see cref="Dias"/> queda como vino.
+    /// </summary>
     internal sealed class HorarioXl
     {
         public string? Nombre { get; set; }
@@ -160,15 +163,46 @@
         public TimeSpan Sal { get; set; }
         public int Comida { get; set; }
         public string Dias { get; set; } = "";
-        public string Clave => $"{Ent:hh\\:mm}·{Sal:hh\\:mm}·{Comida}·{Dias}";
-    }
-
+        public string Clave => ClaveHorario(Ent, Sal, Comida, Dias);
+    }
+
+    /// <summary>Días de la semana en el orden en que los escribe la clave.</summary>
+    private static readonly string[] SemanaClave = { "LUN", "MAR", "MIE", "JUE", "VIE", "SAB", "DOM" };
+
+    /// <summary>Lugar del día en la semana; un texto que no es un día conocido va al final.</summary>
+    private static int PosicionDiaClave(string dia)
+    {
+        var i = Array.IndexOf(SemanaClave, dia);
+        return i < 0 ? SemanaClave.Length : i;
+    }
+
+    /// <summary>Días en forma comparable: mayúsculas, sin acentos, sin repetir y en orden de semana.</summary>
     private static string DiasClave(string? dias) =>
         string.Join(",", (dias ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(d => d.ToUpperInvariant()).OrderBy(d => d, StringComparer.Ordinal));
-
-    /// <summary>
-    /// Busca entre los turnos activos del centro uno con el mismo horario (entrada, salida, comida y días).
+            .Select(d => SinAcentos(d).ToUpperInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(d => PosicionDiaClave(d))
+            .ThenBy(d => d, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Identidad de un horario, la misma para una fila de importación y para un turno del centro:
+    /// entrada y salida al minuto, comida y días.
+    /// </summary>
+    private static string ClaveHorario(TimeSpan? ent, TimeSpan? sal, int? comida, string? dias)
+        => $"{ent:hh\\:mm}·{sal:hh\\:mm}·{comida}·{DiasClave(dias)}";
+
+    /// <summary>Nombre de turno sin espacios alrededor y en forma compuesta; null si viene en blanco.</summary>
+    private static string? NombreTurnoLimpio(string? nombre)
+        => string.IsNullOrWhiteSpace(nombre) ? null : nombre.Trim().Normaliza();
+
+    /// <summary>Compara el nombre guardado de un turno con un nombre ya limpio, sin distinguir mayúsculas.</summary>
+    private static bool MismoNombreTurno(string? guardado, string limpio)
+        => string.Equals(NombreTurnoLimpio(guardado), limpio, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Busca entre los turnos activos del centro uno con el mismo horario (entrada y salida al minuto,
+    /// comida y días, sin importar cómo estén escritos los días).
+    /// El nombre se compara sin espacios alrededor ni mayúsculas; en blanco cuenta como fila sin nombre.
     /// Si la fila trae nombre y un turno del centro ya lo usa con otro horario, devuelve el conflicto.
     /// Sin coincidencia devuelve el nombre del turno a crear: el de la fila, o "T" más el primer número
     /// libre entre los turnos del centro y los ya planeados.
@@ -176,26 +210,29 @@
     private static (TurnoCentroRow? turno, string nombre, string? error) ResolverHorario(
         List<TurnoCentroRow> delCentro, HorarioXl h, HashSet<string> planeados)
     {
-        var dias = DiasClave(h.Dias);
+        var clave = h.Clave;
+        var nombre = NombreTurnoLimpio(h.Nombre);
         var activos = delCentro.Where(t => t.Activo).ToList();
-        var igual = activos.FirstOrDefault(t => t.HoraEntrada == h.Ent && t.HoraSalida == h.Sal
-            && t.ComidaMin == h.Comida && DiasClave(t.Dias) == dias
-            && (h.Nombre == null || string.Equals(t.Nombre, h.Nombre, StringComparison.OrdinalIgnoreCase)));
+        var igual = activos.FirstOrDefault(t => (nombre == null || MismoNombreTurno(t.Nombre, nombre))
+            && ClaveHorario(t.HoraEntrada, t.HoraSalida, t.ComidaMin, t.Dias) == clave);
         if (igual != null) return (igual, igual.Nombre, null);
-        if (h.Nombre != null)
+        if (nombre != null)
         {
-            if (activos.Any(t => string.Equals(t.Nombre, h.Nombre, StringComparison.OrdinalIgnoreCase)))
-                return (null, h.Nombre, $"El turno «{h.Nombre}» ya existe en el centro con otro horario.");
-            return (null, h.Nombre, null);
+            if (activos.Any(t => MismoNombreTurno(t.Nombre, nombre)))
+                return (null, nombre, $"El turno «{nombre}» ya existe en el centro con otro horario.");
+            return (null, nombre, null);
         }
-        var usados = new HashSet<string>(delCentro.Select(t => t.Nombre.ToUpperInvariant()));
-        usados.UnionWith(planeados.Select(p => p.ToUpperInvariant()));
+        var usados = new HashSet<string>(delCentro.Select(t => t.Nombre).Concat(planeados)
+            .Select(s => NombreTurnoLimpio(s) ?? ""), StringComparer.OrdinalIgnoreCase);
         var n = 1;
         while (usados.Contains($"T{n}")) n++;
         return (null, $"T{n}", null);
     }
 
-    /// <summary>The border municipality as the list compares it: accents dropped (the list's comparer folds case only).</summary>
+    /// <summary>
+    /// Text with its accents dropped: the border municipality as the list compares it (the list's comparer
+    /// folds case only), and each day of a schedule as DiasClave compares it.
+    /// </summary>
     private static string SinAcentos(string? s)
     {
         var d = (s ?? "").Trim().Normalize(NormalizationForm.FormD);
